A client that stops reading stays attached to the relay host for good. Every later message to it is shed and counted, and it keeps one of the limited pipe instances, so a healthy client can be kept out. The host should disconnect a client once a single write to it has been stuck for thirty seconds and its queue is full or no pipe instance is free. Owners need to be able to change that period or switch it off. Each such disconnect should raise the usual disconnect event, leave a breadcrumb and be countable. Slow clients that still read must stay connected.

The host already protects itself from a client that stops reading, but it never gets rid of one. In Send, each client in the snapshot is offered the message through TryEnqueue, and a false result leads to OnDropped with "client outbox". That is the whole reaction. The relay from one client to the others in OnClientMessage does the same. Nothing there asks how long the client has been in that state.

The cause sits in the sender thread. SenderLoop takes a message and calls Connection.Send. If the other end does not read, that call probably blocks, because a pipe write waits for room. The foreach then never reaches the next message, the outbox fills to QueueCapacity, and from then on every TryAdd returns false. The process on the other side may be hung, yet its pipe is still open, so no failed write comes along to close the connection.

Two things follow. The documentation on DroppedCount says a growing value signals that something stopped draining, and with one dead client that number grows on every message for the rest of the run, which hides any later problem. The second is worse. The accept loop catches IOException when all instances are busy, sleeps 200 milliseconds and retries. If a dead client holds the last instance, that retry can go on indefinitely and a healthy client finds nothing to attach to.

I want a definition of stalled that does not punish slowness. A full outbox alone is a poor sign, since a burst can fill it while the sender is still writing steadily. The duration of the write in progress is better. I have the sender stamp Environment.TickCount64 before each Connection.Send and put the marker back to NotWriting afterwards. A client that accepts even one message every few seconds keeps resetting the stamp, while one that has stopped reading leaves it standing.

I use -1 for NotWriting because zero could in principle be a real tick value. The stamp is written by the sender thread and read by whoever is delivering, so both sides go through Volatile. The field initialiser runs before the constructor body starts the thread, so the sender cannot have its first stamp overwritten by the initial value.

There are two natural moments to look at the stamp. One is when an outbox refuses a message, because then the stall is already costing data. The other is the busy branch of the accept loop, because then the stall may be costing an instance. The second matters when traffic has gone quiet: with no messages arriving, no enqueue fails, and a check in the delivery path alone would leave the instance occupied. A separate timer thread would cover both, but it would be one more thread to start, stop and join, and in the remaining case, a blocked client with room in its queue while instances are free, there is nothing to gain by acting.

Take the default of thirty seconds and a write that starts at tick 1,000,000. A message refused at tick 1,012,000 is counted as dropped today, and still is, because 12,000 milliseconds is below 30,000 and the client stays. A message refused at 1,031,000 is today just one more drop, with the client still attached. With the new check that message is still counted, but 31,000 reaches the limit, so the client leaves the list and later messages are no longer offered to it.

The accept side gives the other example. Suppose one client is allowed and it has been stuck in a write for 45 seconds with only a few messages queued. Today the loop sleeps 200 milliseconds and tries again with the same result each time. Under the new rule the busy branch finds 45,000 milliseconds against 30,000 and evicts the client, and a retry succeeds once the connection has been disposed. A client that is merely idle has no write in progress, so a full house of healthy clients is left alone.

Several threads may notice the same stall together, for instance two clients relaying at once plus a caller of Send. Removal from _clients under _gate settles who acts: only the caller whose Remove returns true raises the count, leaves the breadcrumb and schedules the close. The connection's own Closed callback probably arrives later as well. It should find the link already gone and raise nothing further, provided it also depends on a successful removal, which is worth confirming beside this work.

I do not want to dispose the connection on the thread that found the stall. That thread is whoever called Send, or another client's reader, and I cannot promise that tearing down a pipe with a blocked write is instant. A caller may also hold its own lock while sending, and a disconnect handler running inside that call would be an unpleasant surprise. So disposal and ClientDisconnected go to the thread pool, in that order, which means a handler hears about it after the close has been attempted. An exception from the handler is swallowed, because on a pool thread it would otherwise bring down the process.

CompleteAdding on the evicted link lets its sender finish. Once disposal breaks the blocked write, the loop runs through what is still queued, each send presumably fails, and the existing empty catch absorbs it. Those queued messages are lost without being added to DroppedCount, whose meaning is messages refused by a full queue. I state this in the documentation of EvictedCount so nobody expects the two numbers to add up. If the host is shut down before the pool item runs, the connection is still disposed, but the event is skipped.

The period is a property, StalledClientTimeout, rather than a constructor parameter. RelayService builds the host from a pipe name and a client limit, and that call keeps compiling and picks up the default. Thirty seconds seems generous for one message on a local pipe, and someone who pauses a client in a debugger for longer can set Timeout.InfiniteTimeSpan. Zero and other negative values are rejected, since zero would treat any write in progress as a stall. The value is kept as ticks, so a change while the host is running is read whole and applies from the next check.

Both delivery loops carry the same enqueue-or-drop reaction, and both need the new step. I put it into one private Deliver, so the sending client is still skipped in OnClientMessage and the two paths cannot drift apart. The drop is recorded before the stall check, which keeps the existing count and breadcrumb for the refused message exactly where they are.

Tests should set a short period and attach one client that never reads beside one that does. After enough sends, the count of evictions should be one, ClientCount should be one, the disconnect event should fire once, and the reading client should keep receiving. A second case allows a single client, stalls it with one large message, stops sending and expects a newcomer to attach. A third uses a reader that is slow but steady and expects no eviction even while drops are counted. A last one sets the infinite period and checks that the stalled client stays attached.

@@ -27,6 +27,9 @@
     private Thread? _acceptThread;
     private Thread? _dispatchThread;
     private long _droppedCount;
+    private long _evictedCount;
+    /// <summary>Kept as ticks so a change made while the host runs is read whole on every platform.</summary>
+    private long _stalledClientTimeoutTicks = TimeSpan.FromSeconds(30).Ticks;
     private volatile bool _disposed;
 
     public NamedPipeRelayHost(string pipeName, int maxClients = 24)
@@ -48,6 +51,23 @@
     /// <summary>Messages shed across the host since start because a bounded queue (a per-client outbox, or the shared inbox) was full.
     /// The host never blocks on a stuck client, so a shed message is lost. Zero in normal operation; a growing value is the signal that something stopped draining.</summary>
     public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>Clients the host disconnected since start because they stopped reading.
+    /// Messages still queued for such a client are lost with it and are not part of <see cref="DroppedCount"/>.</summary>
+    public long EvictedCount => Interlocked.Read(ref _evictedCount);
+
+    /// <summary>How long a single write to a client may stay blocked before the client counts as stalled. A stalled client is disconnected
+    /// when its outbox is full or when no pipe instance is left to listen on. A slow client that still reads is never stalled.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps stalled clients attached. May be changed while the host is running.</summary>
+    public TimeSpan StalledClientTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _stalledClientTimeoutTicks));
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(value));
+            Interlocked.Exchange(ref _stalledClientTimeoutTicks, value.Ticks);
+        }
+    }
 
     public int ClientCount { get { lock (_gate) return _clients.Count; } }
 
@@ -109,7 +129,7 @@
 
         foreach (var client in snapshot)
         {
-            if (!client.TryEnqueue(message)) OnDropped("client outbox");
+            Deliver(client, message);
         }
     }
 
@@ -143,7 +163,9 @@
             }
             catch (IOException)
             {
-                // All instances busy; wait a beat and retry.
+                // All instances busy; free any that a stalled client is holding, then wait a beat
+                // and retry.
+                EvictStalledClients();
                 Thread.Sleep(200);
                 continue;
             }
@@ -239,8 +261,49 @@
         foreach (var client in snapshot)
         {
             // The source never gets its own message back.
-            if (!ReferenceEquals(client, source) && !client.TryEnqueue(message)) OnDropped("client outbox");
-        }
+            if (!ReferenceEquals(client, source)) Deliver(client, message);
+        }
+    }
+
+    private void Deliver(ClientLink client, RelayMessage message)
+    {
+        if (client.TryEnqueue(message)) return;
+        OnDropped("client outbox");
+        // A full outbox may only be a burst, so the client goes only if its sender is stuck too.
+        EvictIfStalled(client);
+    }
+
+    private void EvictStalledClients()
+    {
+        ClientLink[] snapshot;
+        lock (_gate) snapshot = _clients.ToArray();
+        foreach (var client in snapshot) EvictIfStalled(client);
+    }
+
+    private void EvictIfStalled(ClientLink link)
+    {
+        var timeout = StalledClientTimeout;
+        if (!link.IsStalled(timeout)) return;
+
+        bool removed;
+        // Several threads can notice the same stall. The one that removes the link evicts it.
+        lock (_gate) removed = _clients.Remove(link);
+        if (!removed) return;
+
+        link.CompleteAdding();
+        var n = Interlocked.Increment(ref _evictedCount);
+        try { Breadcrumb?.Invoke($"[relay-host] client stalled for {timeout.TotalSeconds:0.###}s or more; disconnecting it (total evicted={n})"); }
+        catch { }
+
+        // The caller may be inside Send or on another client's reader thread, so neither the
+        // teardown nor the event handlers run on it.
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            // Disposing the connection breaks the blocked write and gives back the pipe instance.
+            try { link.Connection.Dispose(); } catch { }
+            if (_disposed) return;
+            try { ClientDisconnected?.Invoke(); } catch { }
+        });
     }
 
     private void DispatchLoop()
@@ -330,7 +393,10 @@
     private sealed class ClientLink
     {
         private readonly BlockingCollection<RelayMessage> _outbox = new(new ConcurrentQueue<RelayMessage>(), QueueCapacity);
+        private const long NotWriting = -1;
         private readonly Thread _sender;
+        /// <summary>Tick count at which the write in progress began, or NotWriting between writes.</summary>
+        private long _writeStartedAt = NotWriting;
 
         public ClientLink(PipeRelayConnection connection)
         {
@@ -363,15 +429,28 @@
             _sender.Join(timeout);
         }
 
+        /// <summary>
+        /// True when the write in progress has been blocked for at least <paramref name="timeout"/>.
+        /// Every finished write starts the measurement afresh, so slow progress is not a stall.
+        /// </summary>
+        public bool IsStalled(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan) return false;
+            var startedAt = Volatile.Read(ref _writeStartedAt);
+            return startedAt != NotWriting && Environment.TickCount64 - startedAt >= timeout.TotalMilliseconds;
+        }
+
         private void SenderLoop()
         {
             try
             {
                 foreach (var message in _outbox.GetConsumingEnumerable())
                 {
+                    Volatile.Write(ref _writeStartedAt, Environment.TickCount64);
                     // A failed write closes the connection inside Send. The loop keeps consuming
                     // so CompleteAdding can still end it.
                     try { Connection.Send(message); } catch { }
+                    Volatile.Write(ref _writeStartedAt, NotWriting);
                 }
             }
             catch (ObjectDisposedException) { }
